The Aplicaciones screen hides its "Buscando apps instaladas…" note as soon as the app list is known, before a single size has been measured. Measuring every app and its Library leftovers can take a while, and during that time the user sees cards trickling in with no sign of how many are left or whether the scan has finished. When no apps are found, the screen just goes blank. The note should show progress while apps are being measured ("n of total"). Once the scan ends it should give a short summary of the app count, the combined size and how much of that is cache, and say plainly when nothing was found.

Today `Load` runs everything inside one `Task.Run`. It lists the apps, posts a single callback that sets `status.IsVisible = false`, then walks the list sequentially. For each app it measures the bundle with `MacCleaner.SizeOf` and the leftovers with `AppUninstaller.FindLeftovers`, and posts one callback that adds a card to `_grid`. The note disappears right after the listing, so it is gone for exactly the stretch where the user most needs feedback: the per-app measuring, which involves walking directories on disk and is the slow part. Nothing on screen ever says the scan is complete, and there is no running figure for how much space all of this takes.

The gap comes from how the note is used. The `status` TextBlock is passed into `Load` and is only ever touched once, to hide it. It can already be updated from the background task through `Dispatcher.UIThread.Post`, the same way the cards are added. So I do not need a new control. I can keep the note visible and change its `Text` at each stage: first the progress count, then a final summary.

I could add a separate summary TextBlock or a progress bar above the grid. That would mean threading another control through `Load`, and the note already sits in exactly the right spot between the explanation and the grid. Reusing it keeps the layout identical and keeps the change inside `Load`. I also considered counting cards on the UI side, reading `_grid.Children.Count` inside each posted callback. But the totals of bytes have to be summed somewhere anyway, and summing them on the background thread where the sizes are computed is the natural place. The background loop is strictly sequential, so plain locals there need no synchronisation.

For the count to be known up front, I materialise the listing with `.ToList()`. I do not know the exact return type of `ListApps`, but it is enumerated by `foreach` today, so `ToList()` from LINQ works whatever enumerable it is. The file already uses LINQ through `leftovers.Sum`. With a list in hand I can read `apps.Count` once and use it in every progress message.

If the list is empty, the note's text becomes "No se encontraron apps instaladas." and the task returns early. That replaces the silent blank screen. Otherwise the first post sets "Midiendo apps… 0 de N". Outside the loop I keep two `long` accumulators, one for app bytes and one for cache bytes, plus an `int` counter. After measuring an app, I add its sizes, bump the counter, and copy the counter into a fresh local `measured`. The copy matters. The counter itself is a single variable shared across iterations, so a lambda capturing it directly would read whatever value it had by the time the UI thread ran the callback, which could be the final count for every card. The loop variable `app` and the per-iteration `appSize`, `cacheSize` and `leftovers` are already fresh per iteration, as the existing comment says, and I keep that comment while extending it to cover the new copy.

The card post becomes a small block that adds the card and sets the progress text in the same callback. The number shown then always matches the cards actually on screen. After the loop, I build the summary string on the background thread and post it. All these posts use the same default priority on the same dispatcher, so they should run in the order they were queued. That means the summary lands after the last card rather than being overwritten by a late progress update. I keep that assumption in a comment so it is not broken by someone adding priorities later.

The message formatting goes into two small static helpers next to `Card`, named `Progress` and `Summary` in the file's English style for private members. The user-facing strings stay in Spanish like the rest of the screen. `Summary` uses `MacCleaner.Format`, which `Card` already calls with a `long`, and it picks "app" or "apps" by count so a single app does not read "1 apps".

Take two apps, one of 300 MB with 100 MB of cache and one of 50 MB with no leftovers. Today the note vanishes immediately and two cards appear one after another with nothing else changing. With the new lines, the note reads "Midiendo apps… 0 de 2", then "1 de 2" as the first card appears, then "2 de 2" with the second. It ends with "2 apps · " followed by whatever `MacCleaner.Format` gives for 450 MB and " en total, ", then Format of 100 MB and " de ellos en caché". With an empty listing, today the screen shows the title, the explanation and nothing else. Afterwards it shows the not-found sentence. An app whose bundle and cache both measure zero still counts towards the total of apps and adds zero bytes, and `Card` already guards its own ratio against a zero total.

Some behaviour is deliberately left alone. The "Buscando apps instaladas…" text still shows during the listing itself. The `_loaded` guard still makes the scan run once per view. The cards, their bars and the clean button are untouched. One consequence is that the summary reflects what was measured, not what remains after the user cleans a cache from a card. The clean handler lives in the static `Card` and has no reference to the note. Keeping the summary live would mean feeding a callback into every card, which goes beyond the ask, so the summary describes the scan. Callers construct the view with a bare `new AppsView()` and nothing else, and the constructor signature does not change, so they keep working. The one visible difference for them is that the note stays visible instead of being hidden.

A test for this should build the view, let the background task and dispatcher drain, and then check the note's final text. It should start with the app count and contain "en total", and it should not be the initial "Buscando" text. It should also check that the number of children in the grid equals that count. If the test environment has no apps, the note should read the not-found sentence and the grid should be empty. A test that currently expects the note to be hidden after loading would need to expect the summary text instead.

@@ -42,19 +42,42 @@
         // The listing and size measuring run off the UI thread. Every change to a control goes
         // through Dispatcher.UIThread.Post.
         Task.Run(() => {
-            var apps = AppUninstaller.ListApps();
-            // The status note is hidden as soon as the app list is known, before any sizes are in.
-            Dispatcher.UIThread.Post(() => status.IsVisible = false);
+            var apps = AppUninstaller.ListApps().ToList();
+            // The status note stays visible while sizes are measured and reports how many apps are
+            // done, then turns into a summary of everything that was measured.
+            if (apps.Count == 0) {
+                Dispatcher.UIThread.Post(() => status.Text = "No se encontraron apps instaladas.");
+                return;
+            }
+            Dispatcher.UIThread.Post(() => status.Text = Progress(0, apps.Count));
+            long totalAppBytes = 0, totalCacheBytes = 0;
+            var done = 0;
             foreach (var app in apps) {
                 var appSize = MacCleaner.SizeOf(app.Path, false);
                 var leftovers = AppUninstaller.FindLeftovers(app);
                 var cacheSize = leftovers.Sum(l => l.Size);
+                totalAppBytes += appSize;
+                totalCacheBytes += cacheSize;
+                done++;
                 // foreach gives each iteration its own variable, so every posted card captures its
-                // own app and sizes.
-                Dispatcher.UIThread.Post(() => _grid.Children.Add(Card(app, appSize, cacheSize, leftovers)));
+                // own app and sizes. The counter is shared, so it is copied before being captured.
+                var measured = done;
+                Dispatcher.UIThread.Post(() => {
+                    _grid.Children.Add(Card(app, appSize, cacheSize, leftovers));
+                    status.Text = Progress(measured, apps.Count);
+                });
             }
+            // Posted last with the same priority, so it runs after every card and progress update.
+            var summary = Summary(apps.Count, totalAppBytes, totalCacheBytes);
+            Dispatcher.UIThread.Post(() => status.Text = summary);
         });
     }
+
+    private static string Progress(int done, int count) => "Midiendo apps… " + done + " de " + count;
+
+    private static string Summary(int count, long appBytes, long cacheBytes) =>
+        count + (count == 1 ? " app" : " apps") + " · " + MacCleaner.Format(appBytes + cacheBytes) + " en total, "
+        + MacCleaner.Format(cacheBytes) + " de ellos en caché";
 
     private static Control Card(InstalledApp app, long appSize, long cacheSize, List<LeftoverItem> leftovers) {
         var total = appSize + cacheSize;
